Adding two status rows with + gives a total whose strength, dexterity, intelligence, vital, max attack damage, level-up points, status and skill points and up_ gains are all 0. They should hold both rows' totals, so accumulated levels can be read directly. PvP rates and reset costs stay as they are.

The + operator creates a new TableDataStatusInfo, takes baseWeapone, levelLimit and the names from right, and adds up the fields of status. The comment at the top admits the gap: strength, dexterity and the other int properties are never assigned, so they keep the int default of 0. A caller holding a total therefore sees real numbers in status and zeros beside them, with nothing to signal that the zeros are not data.

I want the operator itself to add these properties, next to the status sums that already work this way. Taking them from right, as is done for levelLimit, would be wrong, because they are amounts that accumulate and not a description of the latest row. Leaving callers to add them by hand would repeat the same dozen additions wherever rows are combined. The PvP rates and the reset cost are different: a rate or a price does not obviously add up across levels, so I leave them at 0 and have the comment say so, along with reference_id.

With left.strength 10 and right.strength 3, the sum has strength 0 today and 13 afterwards. With up_strength 2 and 1, it goes from 0 to 3. A freshly constructed left contributes 0 everywhere, so the sum then simply carries right's values. Chained additions work too, since each intermediate sum now keeps its own totals.

Some callers read these properties: the level-up message adds up_strength, status_point and skill_point to its own counters, and StatusData adds attack_damage_max to a base damage. Whether any of them receives a summed row still has to be checked, particularly that none also adds status.maxAttackDamage and would count damage twice. A test should give both rows distinct values for each of the twelve properties, so that a swapped name shows up, add a third row, and pin the PvP rates and reset cost at 0.

@@ -103,8 +103,9 @@
         }
 
         TableDataStatusInfo<TWO_KEY> sum = new TableDataStatusInfo<TWO_KEY>();
-        // Keys, names, baseWeapone and levelLimit come from right. Strength, dexterity and the
-        // other int properties are not set here, so they stay 0 in the sum.
+        // Keys, names, baseWeapone and levelLimit come from right. Base attributes, points and
+        // level-up gains are summed below. reference_id, the pvp rates and the reset cost are not
+        // set here, so they stay 0 in the sum.
         sum.baseWeapone = right.baseWeapone;
         sum.levelLimit = right.levelLimit;
         sum.name_eng = right.name_eng;
@@ -127,6 +128,20 @@
                 sum.lst_status.Add(left.lst_status[index] + right.lst_status[index]);
             }
         }
+
+        // These add up across rows, so a running total can be read from the properties directly.
+        sum.strength = left.strength + right.strength;
+        sum.dexterity = left.dexterity + right.dexterity;
+        sum.intelligence = left.intelligence + right.intelligence;
+        sum.vital = left.vital + right.vital;
+        sum.attack_damage_max = left.attack_damage_max + right.attack_damage_max;
+        sum.lvUp_IncreasePoint = left.lvUp_IncreasePoint + right.lvUp_IncreasePoint;
+        sum.status_point = left.status_point + right.status_point;
+        sum.skill_point = left.skill_point + right.skill_point;
+        sum.up_strength = left.up_strength + right.up_strength;
+        sum.up_dexterity = left.up_dexterity + right.up_dexterity;
+        sum.up_intelligence = left.up_intelligence + right.up_intelligence;
+        sum.up_vital = left.up_vital + right.up_vital;
 
         sum.status.minAttackDamage = left.status.minAttackDamage + right.status.minAttackDamage;
         sum.status.maxAttackDamage = left.status.maxAttackDamage + right.status.maxAttackDamage;
